Screen transitions often need to go dark, hold the dark screen for a moment, and then clear again. The fade component only offers separate fade-out and fade-in calls. Each caller has to chain them by hand: poll `isFading`, wait, then start the second fade. Skipping or clearing in the middle of such a chain is left to each caller.

I want one call, `FadeOutIn`, that takes a color, a fade-out time, a hold time and a fade-in time and runs the whole sequence. `isFading` should stay true throughout. `FadeSkip`, `Clear`, `FadeIn` and `FadeOut` should behave sensibly when used mid-sequence.

The component has a single notion of state: one running fade with a from color, a to color, a duration and a timer. `Update` advances `m_fTime` by `Time.deltaTime` and lerps between the two colors. When the lerp reaches one it clears `m_bFade` and hides the renderers unless `m_bSustain` is set. `FadeIn` always goes to transparent and never sustains. `FadeOut` starts from the last applied `m_Color`, goes to the given color and sustains by default. Nothing connects one fade to the next, so a caller wanting out-hold-in has to drive the timing itself.

The callers show that pattern. One window code path calls `FadeOut(Color.black, 1.0f, true)` and then loops `while (fadeBack.isFading == true)` before moving on. The game and title scenes pair `FadeOut` and `FadeIn` on the same screen fade. Each of these needs a coroutine or a hand-written state machine just to sequence two calls the component could sequence itself. Because the pairing lives outside, the middle of such a sequence is invisible to `FadeSkip` and `Clear`. Skipping the out half still leaves the caller's wait and fade-in to happen later.

I want the component to own the sequence. The cleanest fit is to keep the existing single-fade machinery and add a hold stage plus a flag that the current fade is the out stage of a sequence. When that out stage completes, `Update` does not hide and does not simply stop. It enters the hold stage with the renderers still shown. When the hold time runs out, it starts a fade in from the color just reached, using the stored in-duration.

I considered chaining by calling `FadeIn` directly from the completion branch. I also considered a general queue of fade steps. A queue is more machinery than any caller needs, since every pairing in the program is out-then-in. Calling `FadeIn` from inside the component would also trip the cancellation I need for external calls. So I split `FadeIn` into the public method and a private starter, `FadeInStart`, that holds the old body unchanged. The public `FadeIn` first cancels any sequence and then calls the starter. The hold stage calls the starter directly, so the sequence does not cancel itself.

State is two booleans, `m_bSequenceOut` and `m_bHolding`, plus `m_fHoldDuration`, `m_fInDuration` and `m_fHoldTime`. `FadeOutIn` calls `FadeOut(p_Color, p_fOutDuration, true)`, which cancels whatever sequence was running. It then sets `m_bSequenceOut` and stores the two remaining durations. Sustain is passed as true for consistency, but the completion branch now tests `m_bSequenceOut` before `m_bSustain`, so sustain plays no part in the out stage of a sequence.

`isFading` becomes `m_bFade || m_bHolding`. A caller polling it then waits through the whole sequence and not just the first half. For plain `FadeIn` and `FadeOut` calls, `m_bHolding` is never set, so the property returns exactly what it returns today.

In `Update`, the hold stage is handled first and returns early. That matters because `HoldUpdate` may start the fade in. If control fell through to the `m_bFade` block in the same frame, the new fade would already gain one `Time.deltaTime` before a single color was drawn from it. With the early return, the fade in starts interpolating on the following frame, just as it would after a normal `FadeIn` call.

For example, take `FadeOutIn(Color.black, 0.5f, 1.0f, 0.5f)` with 0.1-second frames. Alpha climbs by roughly 0.2 per frame for about five frames until the lerp reaches one. At that point `m_bFade` goes false, `m_bHolding` goes true and the renderers stay shown. The held black then lasts about ten frames. After that the fade in runs from black to clear over about five more frames and hides the renderers. `isFading` is true from the call until that last frame. Under the present code the same result needs a `FadeOut(Color.black, 0.5f, true)`, a poll loop, a one-second wait and a `FadeIn(Color.black, 0.5f)` in the caller.

`FadeSkip` needs a decision. Skipping stage by stage would make a tap only shorten the current third of the sequence. I would rather a skip land on the sequence's final state. So when `m_bSequenceOut` or `m_bHolding` is set, `FadeSkip` cancels the sequence and calls `FadeInStart(m_ToColor, 0.0f)`. During the out stage or the hold, `m_ToColor` is still the sequence color. The zero duration makes the next `Update` take the `l_fLerpTime = 1.0f` branch, apply `Color.clear` and hide the renderers, because the starter resets sustain to false. Once the sequence is in its fade-in stage, both flags are clear and `FadeSkip` behaves exactly as before.

`Clear` now calls `SequenceCancel()` first. If a fade is running, the old branch sets the timer to the end and clears sustain. Because the sequence flag is already gone, the completion branch hides instead of entering the hold. If the component is holding, `m_bFade` is false, so the existing else branch hides the renderers at once. Without the cancel, a `Clear` during the out stage would have ended in a hold and a fade in, which contradicts what `Clear` promises.

The explicit `FadeIn` and `FadeOut` also cancel. Otherwise a sequence interrupted by a new plain fade could carry a stale `m_bSequenceOut` into that fade's completion and hold on its color. `FadeOut` still takes `m_Color` as its from color. A `FadeOutIn` that interrupts a fade in, or a plain `FadeOut` that interrupts a sequence, therefore continues from the color reached so far, as the existing comment describes.

Edge cases: a hold or in duration of zero or less works. `HoldUpdate` compares with `>=`, so a non-positive hold ends on the first frame of holding. A non-positive in-duration goes through the existing divide-by-zero guard in `Update`. An out duration of zero finishes the out stage on the first `Update`. The fade in starts from `m_Color`, which after a completed out stage equals the sequence color exactly, since `Color.Lerp` clamps at one. The file header comment describes skip and clear as only moving the timer, so I extend it to cover the sequence.

A test should call `FadeOutIn` with short durations and step frames. It should check three things: the sprite stays enabled at full target alpha while `isFading` stays true through the hold, alpha then falls, and finally the sprite is disabled and `isFading` is false. Further cases should cover `FadeSkip` during the hold, which should give a hidden sprite with clear color after one `Update`, and `Clear` during the out stage, which should hide without ever entering the hold. The existing checks for plain `FadeOut` then `FadeIn` must keep passing unchanged.

@@ -3,7 +3,10 @@
  * between two colors. FadeIn or FadeOut sets the start and end colors and shows both renderers.
  * Update then interpolates by elapsed time each frame and pushes the color to both targets. When
  * the interpolation reaches one, the fade stops and the renderers hide unless sustain was
- * requested. FadeSkip and Clear move the timer to the end, so the next Update finishes the fade.
+ * requested. FadeOutIn chains a fade out, a hold on the reached color and a fade in into one
+ * sequence, during which isFading stays true. FadeSkip moves the timer to the end, or for a
+ * sequence jumps to its finished state, so the next Update finishes the fade. Clear also cancels
+ * a sequence, so the renderers hide instead of holding and fading back in.
  */
 using UnityEngine;
 
@@ -17,10 +20,17 @@
 	private float	m_fTime		= 0.0f;
 	private bool	m_bSustain	= false;
 
+	// FadeOutIn state: the running fade is the out stage, or the reached color is being held.
+	private bool	m_bSequenceOut	= false;
+	private bool	m_bHolding		= false;
+	private float	m_fHoldDuration	= 0.0f;
+	private float	m_fInDuration	= 0.0f;
+	private float	m_fHoldTime		= 0.0f;
+
 	private MeshRenderer m_Rederer = null;
 
 	public bool		isFading {
-		get {return m_bFade;}
+		get {return m_bFade || m_bHolding;}
 	}
 
 	void Awake() {
@@ -36,6 +46,11 @@
 		}
 	}
 	void Update() {
+		if (m_bHolding) {
+			// The fade in, if started here, begins interpolating on the next frame.
+			HoldUpdate();
+			return;
+		}
 		if (m_bFade) {
 			float	l_fLerpTime;
 			// A duration of zero or less finishes in one frame instead of dividing by zero.
@@ -53,7 +68,12 @@
 
 			if (l_fLerpTime >= 1.0f) {
 				m_bFade = false;
-				if (!m_bSustain) {
+				if (m_bSequenceOut) {
+					// Out stage of a FadeOutIn done: hold the color with the renderers shown.
+					m_bSequenceOut	= false;
+					m_bHolding		= true;
+					m_fHoldTime		= 0.0f;
+				} else if (!m_bSustain) {
 					EnabledSet(false);
 				}
 			}
@@ -61,6 +81,11 @@
 	}
 
 	public void FadeIn(Color p_FromColor, float p_fDuration) {
+		SequenceCancel();
+		FadeInStart(p_FromColor, p_fDuration);
+	}
+
+	private void FadeInStart(Color p_FromColor, float p_fDuration) {
 		m_bFade = true;
 		m_FromColor		= p_FromColor;
 		// A fade in always ends on transparent and never sustains, so the renderers hide when it
@@ -75,6 +100,7 @@
 	}
 
 	public void FadeOut(Color p_ToColor, float p_fDuration = 0, bool p_bSustain = true) {
+		SequenceCancel();
 		m_bFade = true;
 		// Starts from the last applied color, so a fade out that interrupts a fade in continues
 		// from the color reached so far.
@@ -88,17 +114,48 @@
 		EnabledSet(true);
 	}
 
+	// Fades out to p_Color, holds it for p_fHoldDuration, then fades back in to transparent and
+	// hides the renderers. isFading stays true for the whole sequence.
+	public void FadeOutIn(Color p_Color, float p_fOutDuration, float p_fHoldDuration, float p_fInDuration) {
+		FadeOut(p_Color, p_fOutDuration, true);
+		m_bSequenceOut	= true;
+		m_fHoldDuration	= p_fHoldDuration;
+		m_fInDuration	= p_fInDuration;
+	}
+
+	private void HoldUpdate() {
+		// The held color is already applied, so only the timer runs here.
+		m_fHoldTime += Time.deltaTime;
+		if (m_fHoldTime >= m_fHoldDuration) {
+			m_bHolding = false;
+			// Fades back from the color reached at the end of the fade out.
+			FadeInStart(m_Color, m_fInDuration);
+		}
+	}
+
+	private void SequenceCancel() {
+		m_bSequenceOut	= false;
+		m_bHolding		= false;
+	}
+
 	public void	DepthSet(int p_nPrio) {
 		sprite.depth = p_nPrio;
 	}
 
 	public void FadeSkip() {
-		if (m_bFade) {
+		if (m_bSequenceOut || m_bHolding) {
+			// Skipping a sequence goes straight to its end: transparent and hidden on the next
+			// Update.
+			SequenceCancel();
+			FadeInStart(m_ToColor, 0.0f);
+		} else if (m_bFade) {
 			m_fTime = m_fDuration;
 		}
 	}
 
 	public void Clear() {
+		// A running sequence is dropped first, so it never enters its hold or fade in stage.
+		SequenceCancel();
 		// While fading, this lets the next Update end the fade and hide the renderers; otherwise
 		// it hides them at once.
 		if (m_bFade) {
